The expected size of each download part is a fixed guess: a mesh counts as 250 Kb for the whole session, even if every mesh so far was far larger. Planning should use sizes that start from today's figures and follow what successful transfers actually deliver, including multi-part ones. A queued request should also be able to report its expected size, and its expected waiting time at the measured speed. A transfer with no elapsed time must not spoil the average speed. A transfer's own size estimate should be cleared on reset and kept on copy.

ComputeStimatedSizeKb sets EstimatedDownloadSizeKb from three comparisons: 60 for DownloadPAG, 100 for DownloadTEXTURE, 250 for DownloadMESH, and 1 for everything else. Nothing in that method looks at a finished download, so the figure for a kind is the same on the first part and on the thousandth. The field exists for planning, and a plan built on a guess that is wrong for this content stays wrong until the program closes.

The evidence needed to do better is already at hand. CalculateDownloadSpeed reads bytes.Length and tiempo_esperado of a transfer and folds them into GV.ENLACER.AverageSpeed. The same byte count says how large that kind of download really is, and today it is used for the speed and then forgotten. Learning at that point means nobody who calls the method has to do anything new.

I want one place that owns the expected size per instruction, so the three figures move out of SubPaquete into a small static class, DownloadSizeEstimates. They stay as starting values, and a kind that has never been received answers exactly what it answers now. Putting the learned values on SubPaquete itself would not work well, because a whole request that is not split into parts also needs an estimate and has no SubPaquete to ask.

For the averaging I considered copying the half-and-half rule that the speed uses. Speed changes with the network, so a short memory suits it, but the typical size of a mesh is steadier and one odd file should not swing it by half every time. I prefer a running mean in which the starting figure counts as one sample, with the count capped at 8. Early transfers correct a bad guess quickly, and later ones still move the value by an eighth of the difference, so it never freezes.

Take a mesh transfer of 870400 bytes, which is 850 Kb. Under the present lines the next mesh part is still built with 250. Under the new ones the first such transfer brings the estimate to 550, halfway between 250 and 850, and a second identical one adds a third of the remaining 300 and gives 650. A part built after that carries 650, while a part already built keeps the figure it was planned with.

A multi-part transfer delivers one byte count for several parts, and the total does not say which part took how much. I split it in proportion to what each part was expected to weigh. With one mesh at 250 and one texture at 100, the expectation is 350; if 700 Kb arrive, the ratio is 2, so the mesh sample is 500 and the texture sample is 200. The estimates then become 375 and 150. This cannot tell a heavy mesh from a heavy texture inside one pack, but it corrects the total, which probably matters most to whoever fills the pack.

Several parts of the same kind in one pack share the same ratio, so they are not independent observations. Counting each one would fill the sample count after a single pack and give it far too much weight. I therefore average the parts of each kind first and learn once per kind per pack. Null entries in the array are skipped, and a pack with nothing measurable in it teaches nothing.

Not every byte count deserves trust. A body that arrives with error, error_timelimit, a WWWerror text or any of the three error flags set may be truncated or may be an error page, so it is left out. An empty body is left out too. The speed calculation keeps its existing treatment of such transfers, since nothing here calls for changing it. Small but valid payloads do count for size, even below Minimum_Bytes_per_Second, because that threshold concerns speed and a short payload still has an exact length.

There is a floor of 1 Kb, the lowest figure in use today. A kind that starts at 1 and receives half a Kb would otherwise drop to 0.75 and drift towards zero, which is a poor number for planning. With the floor it stays at 1. I set no ceiling, because a limit would bring back the very error I am removing. The planning code elsewhere still has to be checked on one point: it probably accepts a single part that exceeds its pack limit, and larger estimates make that case more common.

A request as a whole gets two questions it can answer. EstimatedSizeKb returns the sum of its parts when it is a multi-part request with parts, and otherwise the estimate for its own instruction. EstimatedWait turns that into time using GV.ENLACER.AverageSpeed, in the same unit as tiempo_esperado. At an average of 102400 bytes per unit, a 550 Kb request gives 5.5. Before any speed is known it returns -1, since 0 would read as an instant download.

That waiting time leans on the average speed, and the average has a weak spot. When a payload above the minimum has tiempo_esperado equal to 0, the float division yields Infinity, and both branches store it. From then on, averaging Infinity with any finite sample gives Infinity again, so one such transfer ruins the value for good and every expected wait would come out as 0. Requiring tiempo_esperado above 0 before a speed sample is taken avoids that. For any positive time the arithmetic is the same as now.

ARCHIVO_DESCARGANDOSE also carries its own EstimatedPaqSize. Reset clears the neighbouring fields but not that one, so a reused object keeps the estimate of its previous transfer, and Copy leaves the copy at 0 whatever the source holds. I clear it and carry it across so the estimate belongs to the transfer it describes. Code that sets the field and calls Reset afterwards would notice; the natural order is probably the reverse, but that deserves a quick check. I do not feed this field into the learning, as its unit is not stated where it is declared.

The learned values live in memory only, so each start of the program begins again from 60, 100, 250 and 1. Saving them would introduce a stored format for little gain, given how quickly the mean settles. There is no locking either: downloads here are probably handled on Unity's main thread, as the coroutine style suggests, and I would revisit that only if a worker thread ever called CalculateDownloadSpeed.

Tests should fix the starting figures for all three named kinds and one other, then the 550 and 650 sequence for a mesh, the 375 and 150 result for the mixed pack, and a single learning step for a pack of several equal parts. They should show that a failed transfer changes no size, that the floor holds at 1, that a zero tiempo_esperado leaves AverageSpeed untouched, and that EstimatedWait is -1 before a speed exists. Since the estimates are static, each case needs a fresh process or kinds not used by another case.

@@ -5,7 +5,8 @@
  * ARCHIVO_DESCARGANDOSE wraps one DESCARGA_PENDIENTE with the transfer results and feeds the
  * shared GV.ENLACER average speed, and ATLAS_PendienteDeProcesamiento wraps that in turn. The Copy
  * methods chain down these layers, and ChooseBestAssetServer writes one server's ping for
- * comparison.
+ * comparison. DownloadSizeEstimates keeps the expected size of each kind of download and learns it
+ * from the transfers that finish well.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 public static partial class ENLACER_lib {
   /// <summary>
   /// One part of a multi-part download, carrying its own resource, instruction, target array and
-  /// task, plus a rough size used for planning.
+  /// task, plus the size expected at the moment it was built, used for planning.
   /// </summary>
   public class SubPaquete{
      public ResourceInf RI;
@@ -41,17 +42,124 @@
      }
 
      /// <summary>
-     /// Looks up a fixed size in Kb from the instruction. DownloadPAG gives 60, DownloadTEXTURE 100
-     /// and DownloadMESH 250, and any other instruction keeps the default of 1.
+     /// Takes the size in Kb currently expected for the instruction. The value is not refreshed
+     /// later, so a part keeps the figure it was planned with.
      /// </summary>
      void ComputeStimatedSizeKb(){
 
-           EstimatedDownloadSizeKb=1f;
-
-           if(Instruction==ATLAS_Instruction.DownloadPAG){EstimatedDownloadSizeKb=60f;}
-           if(Instruction==ATLAS_Instruction.DownloadTEXTURE){EstimatedDownloadSizeKb=100f;}
-           if(Instruction==ATLAS_Instruction.DownloadMESH){EstimatedDownloadSizeKb=250f;}
-
+           EstimatedDownloadSizeKb=DownloadSizeEstimates.SizeKb(Instruction);
+
+     }
+
+  }
+
+  /// <summary>
+  /// Expected size in Kb of each kind of download. Every kind begins with a fixed figure and then
+  /// follows the sizes really received. The values live in memory only, so each start of the
+  /// program begins again from the fixed figures.
+  /// </summary>
+  public static class DownloadSizeEstimates{
+
+     /// <summary>
+     /// Expected size of one kind, and how many samples stand behind it.
+     /// </summary>
+     class Estimate{
+        public float SizeKb;
+        public int Samples;
+     }
+
+     // No kind is ever expected to be smaller than this.
+     const float MinimumKb=1f;
+
+     // Once this many samples are counted, each new one moves the value by 1/MaxSamples of the
+     // difference, so the estimate never freezes.
+     const int MaxSamples=8;
+
+     static readonly Dictionary<ATLAS_Instruction,Estimate> Estimates=
+        new Dictionary<ATLAS_Instruction,Estimate>();
+
+     /// <summary>
+     /// Figure used until something of that kind is received. DownloadPAG gives 60,
+     /// DownloadTEXTURE 100 and DownloadMESH 250, and any other instruction gives 1.
+     /// </summary>
+     static float StartingSizeKb(ATLAS_Instruction Instruction){
+
+           if(Instruction==ATLAS_Instruction.DownloadPAG){return 60f;}
+           if(Instruction==ATLAS_Instruction.DownloadTEXTURE){return 100f;}
+           if(Instruction==ATLAS_Instruction.DownloadMESH){return 250f;}
+
+           return MinimumKb;
+     }
+
+     /// <summary>
+     /// Size in Kb expected now for one download of the given kind.
+     /// </summary>
+     public static float SizeKb(ATLAS_Instruction Instruction){
+
+           Estimate E;
+           if(Estimates.TryGetValue(Instruction,out E)){return E.SizeKb;}
+
+           return StartingSizeKb(Instruction);
+     }
+
+     /// <summary>
+     /// Sum of the sizes the parts were planned with. Null entries are skipped.
+     /// </summary>
+     public static float PackSizeKb(SubPaquete[] SubPaquetes){
+
+           float TotalKb=0f;
+           foreach(SubPaquete SP in SubPaquetes){
+                 if(SP!=null){TotalKb+=SP.EstimatedDownloadSizeKb;}
+           }
+
+           return TotalKb;
+     }
+
+     /// <summary>
+     /// Moves the estimate of one kind towards a received size. The starting figure counts as the
+     /// first sample, so 250 followed by a received 850 gives 550.
+     /// </summary>
+     public static void Learn(ATLAS_Instruction Instruction,float ReceivedKb){
+
+           Estimate E;
+           if(!Estimates.TryGetValue(Instruction,out E)){
+                 E=new Estimate();
+                 E.SizeKb=StartingSizeKb(Instruction);
+                 E.Samples=1;
+                 Estimates[Instruction]=E;
+           }
+
+           if(E.Samples<MaxSamples){E.Samples++;}
+           E.SizeKb=Mathf.Max(MinimumKb,E.SizeKb+(ReceivedKb-E.SizeKb)/E.Samples);
+     }
+
+     /// <summary>
+     /// Shares the size of a whole pack among its parts, in proportion to what each was expected
+     /// to weigh, and learns one averaged sample for each kind in the pack.
+     /// </summary>
+     public static void LearnFromPack(SubPaquete[] SubPaquetes,float ReceivedKb){
+
+           float ExpectedKb=PackSizeKb(SubPaquetes);
+           if(ExpectedKb<=0f){return;}
+
+           float Ratio=ReceivedKb/ExpectedKb;
+           Dictionary<ATLAS_Instruction,float> KindKb=new Dictionary<ATLAS_Instruction,float>();
+           Dictionary<ATLAS_Instruction,int> KindParts=new Dictionary<ATLAS_Instruction,int>();
+
+           foreach(SubPaquete SP in SubPaquetes){
+                 if(SP==null){continue;}
+                 float Kb;
+                 int Parts;
+                 // A kind not seen yet leaves both values at 0.
+                 KindKb.TryGetValue(SP.Instruction,out Kb);
+                 KindParts.TryGetValue(SP.Instruction,out Parts);
+                 KindKb[SP.Instruction]=Kb+SP.EstimatedDownloadSizeKb*Ratio;
+                 KindParts[SP.Instruction]=Parts+1;
+           }
+
+           foreach(KeyValuePair<ATLAS_Instruction,float> Kind in KindKb){
+                 Learn(Kind.Key,Kind.Value/KindParts[Kind.Key]);
+           }
      }
 
   }
@@ -241,6 +349,39 @@
          r.RI=RI;r.PATH=PATH;r.recipiente=recipiente;r.intentos=intentos;
          r.Instruction=Instruction;r.Reconnecting=Reconnecting;r.MultiPACK=MultiPACK;r.SubPaquetes=SubPaquetes;r.FreezeUntilNeeded=FreezeUntilNeeded;
          return r;
+       }
+
+       bool HasParts(){
+         return MultiPACK && SubPaquetes!=null && SubPaquetes.Length>0;
+       }
+
+       /// <summary>
+       /// Expected size in Kb of the whole request: the sum of its parts when it has them, or the
+       /// estimate for its own instruction.
+       /// </summary>
+       public float EstimatedSizeKb(){
+         if(HasParts()){return DownloadSizeEstimates.PackSizeKb(SubPaquetes);}
+         return DownloadSizeEstimates.SizeKb(Instruction);
+       }
+
+       /// <summary>
+       /// Expected transfer time at the shared average speed, in the unit of tiempo_esperado, or
+       /// -1 while no speed has been measured.
+       /// </summary>
+       public float EstimatedWait(){
+         if(GV.ENLACER.AverageSpeed<=0f){return -1f;}
+         return EstimatedSizeKb()*1024f/GV.ENLACER.AverageSpeed;
+       }
+
+       /// <summary>
+       /// Teaches the size estimates what this request really delivered.
+       /// </summary>
+       public void LearnSize(float ReceivedKb){
+         if(HasParts()){
+             DownloadSizeEstimates.LearnFromPack(SubPaquetes,ReceivedKb);
+         }else{
+             DownloadSizeEstimates.Learn(Instruction,ReceivedKb);
+         }
        }
 
        public DESCARGA_PENDIENTE(){}
@@ -296,7 +437,7 @@
             tiempo_esperado=0f;error=false;error_timelimit=false;
             WWWerror=null;error_message=CLAVEs.S130;bytes=null;
             text=CLAVEs.S131;responseHeaders=null;OFFLINE_ERROR=false;
-            ONLINE_ERROR=false;FORMAT_ERROR=false;
+            ONLINE_ERROR=false;FORMAT_ERROR=false;EstimatedPaqSize=0f;
             // DP must already be assigned, because it is reset in place rather than replaced.
             DP.Reset();
           }
@@ -311,6 +452,7 @@
              r.error_timelimit=error_timelimit;r.WWWerror=WWWerror;r.error_message=error_message;r.bytes=bytes;
              r.text=text;r.responseHeaders=responseHeaders;r.OFFLINE_ERROR=OFFLINE_ERROR;
              r.ONLINE_ERROR=ONLINE_ERROR;r.FORMAT_ERROR=FORMAT_ERROR;
+             r.EstimatedPaqSize=EstimatedPaqSize;
               
              return r;
           }
@@ -320,10 +462,13 @@
           /// only for payloads larger than Minimum_Bytes_per_Second. The first sample is stored as
           /// it is, and later ones are averaged half and half with the old value. For example, an
           /// old value of 100 and a new sample of 200 give 150, so older samples lose weight
-          /// geometrically.
+          /// geometrically. The received size also feeds the size estimates, whatever its length.
           /// </summary>
           public void CalculateDownloadSpeed(){
-             if(bytes.Length>GV.ENLACER.Minimum_Bytes_per_Second){
+             LearnReceivedSize();
+             // With no time counted the division would give Infinity, and the average would never
+             // recover from it.
+             if(bytes.Length>GV.ENLACER.Minimum_Bytes_per_Second && tiempo_esperado>0f){
                  if(GV.ENLACER.AverageSpeed==0f){
                     GV.ENLACER.AverageSpeed=bytes.Length/tiempo_esperado;
                  }else{
@@ -333,6 +478,18 @@
                     )/2f;
                  }
              }
+          }
+
+          /// <summary>
+          /// Passes the received size to the request. Empty and failed transfers are left out,
+          /// because their length says nothing about the real size of the item.
+          /// </summary>
+          void LearnReceivedSize(){
+             if(DP==null || bytes==null || bytes.Length==0){return;}
+             if(error || error_timelimit || !string.IsNullOrEmpty(WWWerror)){return;}
+             if(OFFLINE_ERROR || ONLINE_ERROR || FORMAT_ERROR){return;}
+
+             DP.LearnSize(bytes.Length/1024f);
           }
 
        }
